Excel sources are always opened as if the first row held column names, so a sheet without a header loses its first record to the column names. Callers should be able to say that a sheet has no header row; existing callers must see no difference.

For an EXCEL source the extended properties fragment is a fixed string with HDR=Yes in it. That setting tells the OLE DB provider to take the first row as column names. For a sheet that starts directly with data, the first record therefore becomes a set of column names and never comes back as a row. Nothing on the class lets a caller say otherwise, and the result is wrong without any error being raised.

I want a public boolean property with a setter and a getter, in the same form as SecurityInfo. Callers construct these properties with two, three or four arguments, and one way to create a reader takes a ready-made DataBaseProperties object. Another constructor parameter would mean either more overloads or an Excel-only argument that Access callers have to think about. A property leaves every existing construction alone. It also fits how the connection string is built: the fragments are put together anew on each getConnectionString call, so a value set after construction is picked up by the next call. A connection that was already created from an earlier string is not affected, so the property has to be set first. The comment in getConnectionString lists the properties that behave this way, and the new one belongs in that list.

The default has to be true. With it, an EXCEL source still gives Extended Properties="Excel 8.0;HDR=Yes;IMEX=1"; exactly as it does now. With the property set to false, the same source gives Extended Properties="Excel 8.0;HDR=No;IMEX=1"; and the first row is read as data. The provider then makes up column names such as F1 and F2, so a caller who looks columns up by header text has to switch to those. I put that in the property's summary because it is the one surprise here. The quotes around the value and the IMEX=1 part stay as they are.

Only EXCEL gets this fragment, so the property means nothing for the Access types, and I prefer ignoring it there to throwing. A test should pin down the full EXCEL string for the default and for false, check that switching the property between two calls on one object changes the second string, and check that an ACCESS string is the same for both values.

@@ -39,6 +39,14 @@
         /// Get or set the security level of the database
         /// </summary>
         public DataBaseSecurityLevel SecurityInfo { set => securityInfo = value; get => securityInfo; }
+
+        private bool excelHeaderRow = true;
+        /// <summary>
+        /// Get or set whether the first row of an EXCEL sheet holds the column names. The default
+        /// is true. When false, the first row is read as data and the provider names the columns
+        /// F1, F2 and so on. The other database types ignore this value.
+        /// </summary>
+        public bool ExcelHeaderRow { set => excelHeaderRow = value; get => excelHeaderRow; }
 
         /// <summary>
         /// Without a level argument, the security level defaults to STANDARD and no user info is
@@ -127,7 +135,8 @@
                 // Only EXCEL gets this fragment. Its value is wrapped in double quotes because it
                 // contains semicolons of its own, which would otherwise split the connection
                 // string.
-                return "Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\";";
+                string header = excelHeaderRow ? "Yes" : "No";
+                return "Extended Properties=\"Excel 8.0;HDR=" + header + ";IMEX=1\";";
             }
             else
             {
@@ -181,8 +190,8 @@
         /// <returns>A valid connection string</returns>
         internal string getConnectionString()
         {
-            // The fragments are rebuilt on every call, so changes made through Type, DataSource or
-            // SecurityInfo after construction take effect.
+            // The fragments are rebuilt on every call, so changes made through Type, DataSource,
+            // SecurityInfo or ExcelHeaderRow after construction take effect.
             return getProvider() + getDataSource() + getSecurityInfo() + getExtendedProperties();
         }
     }
